Updating or deleting a roof bolter record leaves no trace in the logs. An update silently replaces the record's test data, and a soft delete leaves test data rows in the table. Operators need a log entry for both cases showing which record was affected and how many test data rows were involved.

UpdateAsync loads the record with its TestData through GetRecordAsync and calls input.MapTo(record). According to the comment there, the stored list is replaced by the input's rows. DeleteAsync removes the record as a soft delete. Its comment states that TestData is not loaded and that its rows stay in the table. Neither method logs anything, so once the request completes, the only sign of a replaced test data set or of rows orphaned by a delete is the data itself.

The service gets its dependencies through a primary constructor. I will add an ILogger for the service type next to the DbContext. The host resolves app services through DI, so adding a constructor parameter needs no registration. I add the Microsoft.Extensions.Logging import explicitly rather than relying on implicit usings. In UpdateAsync I count record.TestData before MapTo and again after SaveChangesAsync, and log both counts with the record id. I use LINQ Count() because it works whatever collection type TestData is declared as. In DeleteAsync I keep the record in a local variable so the log can follow the save. After the save I run one count query on RoofBolterTestData for the record id, the same filter that GetTestDataListAsync uses. That way the log reports the number of rows actually left behind. I also considered logging inside GetRecordAsync, but it is shared with GetAsync, and logging there would add noise to reads.

A missing id still throws from SingleAsync before any logging happens, so error behaviour, return values and the DTOs stay the same. The extra count query in DeleteAsync runs only after a successful save. A test can check that a delete writes an information entry whose TestDataCount equals the rows inserted for that record.

Take a record with 3 test data rows updated with an input carrying 2 rows. Today nothing is logged. With this change the service logs "test data rows replaced: 3 -> 2" for that id. Deleting a record that has 5 test data rows now logs that 5 rows remain in the table, where today it logs nothing.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.RoofBolter.EntityFrameworkCore;
 using Zalvotia.Ics.RoofBolter.Permissions;
@@ -15,7 +16,9 @@
 [ApiController]
 [Route("api/" + RoofBolterRemoteServiceConsts.ModuleName + "/roof-bolter-record")]
 [Authorize(RoofBolterPermissions.RoofBolterRecord.Default)]
-public class RoofBolterRecordAppService(RoofBolterDbContext dbContext) : IRoofBolterRecordAppService
+public class RoofBolterRecordAppService(
+    RoofBolterDbContext dbContext,
+    ILogger<RoofBolterRecordAppService> logger) : IRoofBolterRecordAppService
 {
     [HttpGet("{id}")]
     public async Task<RoofBolterRecordDto> GetAsync(Guid id)
@@ -48,10 +51,14 @@
     public async Task<RoofBolterRecordDto> UpdateAsync(Guid id, CreateUpdateRoofBolterRecordDto input)
     {
         var record = await GetRecordAsync(id);
+        var previousTestDataCount = record.TestData.Count();
         // The TestData list comes from the input, so after an update only the input's rows remain,
         // as the tests expect.
         input.MapTo(record);
         await dbContext.SaveChangesAsync();
+        logger.LogInformation(
+            "Updated roof bolter record {RecordId}; test data rows replaced: {PreviousCount} -> {NewCount}",
+            id, previousTestDataCount, record.TestData.Count());
         return record.ToDto();
     }
 
@@ -60,8 +67,13 @@
     public async Task DeleteAsync(Guid id)
     {
         // This is a soft delete. TestData is not loaded here, and its rows stay in the table.
-        dbContext.RoofBolterRecords.Remove(await dbContext.RoofBolterRecords.SingleAsync(x => x.Id == id));
+        var record = await dbContext.RoofBolterRecords.SingleAsync(x => x.Id == id);
+        dbContext.RoofBolterRecords.Remove(record);
         await dbContext.SaveChangesAsync();
+        var remainingTestData = await dbContext.RoofBolterTestData.CountAsync(x => x.RecordId == id);
+        logger.LogInformation(
+            "Soft-deleted roof bolter record {RecordId}; {TestDataCount} test data rows remain in the table",
+            id, remainingTestData);
     }
 
     [HttpGet("test-data-list/{recordId}")]
